A drawing can contain a line whose start and end are the same point, or whose coordinates stop being real numbers once the scale is applied. Today such a line is still turned into a two-point feature and, when a task is present, uploaded to Quadri, where it stands as an object with no length or no usable position. Lines like these should yield no feature at all, whether or not a task is given, and nothing should be sent for them. Every line with two distinct, finite endpoints, however short, must convert as it does now.

The conversion scales StartPoint and EndPoint by the same factor through ScaleByOrigin and then goes straight on to adding points in start-then-end order. Nothing between those two steps asks whether the pair describes a line. Whatever comes out of the scaling becomes the geometry, and when a task is present the feature carrying it goes to `_quadriCommunication.CreateFeature`.

That matters because this converter is the one registered for `Line`, so a stray zero-length entity in a drawing probably reaches it like any other line. AutoCAD drawings do pick up such entities, for instance from a double click while drawing or from trimming. The result is a line string with two identical points: it has no direction and no length, and somebody has to find it and clean it up on the Quadri side.

Take a line from (10, 20, 0) to (10, 20, 0) with a scale of 0.001. Assuming ScaleByOrigin multiplies each coordinate, as its name suggests, both points become (0.01, 0.02, 0). Under the present lines that pair is built into a feature, uploaded if there is a task, and returned in a one-item list. Under the new lines the method returns the empty `resultFeatures` list and never gets as far as the upload. A line from (0, 0, 0) to (1000, 0, 0) at the same scale still gives (0, 0, 0) and (1, 0, 0) and carries on exactly as before.

I test the scaled points and not the source points, because the scaled ones are what end up in the geometry. It also covers cases that the source line alone would hide. A scale of zero folds a perfectly good line onto the origin, and a NaN or infinite scale spoils good coordinates. Looking at `fromPoint` and `toPoint` catches all of these in one place without a separate rule for the scale argument.

The finite check has to be its own step and cannot be left to the comparison. In C#, NaN compares as different from everything, itself included, so a start with X equal to NaN passes a plain "are they different" test and is taken for a valid line. `FormsLineString` therefore rejects either endpoint with a non-finite coordinate first and only then compares X, Y and Z. I write the finite test with `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` is missing from the .NET Framework, which this plug-in may well target.

I considered a minimum length instead of exact comparison and decided against it. A threshold needs a unit, and the unit of the scaled values depends on the factor passed in, which nothing here pins down. Any number I chose would silently drop some short but genuine lines. Equal source points go through the same scaling, so they come out equal, and exact comparison is enough for true zero-length lines. All three axes count, so a vertical line that differs only in Z is kept.

An empty list seems a better answer than an exception. One degenerate line is a flaw in the drawing and no reason to abort the conversion of everything around it. Returning null would force a new check on every consumer, while the method already hands back a `List<Feature>`, and an empty one is a natural way to say there is nothing to convert. What still has to be checked is whether any caller indexes the first element without looking at the count; one that loops over the list needs no change.

The check sits before the points are added, and so before the method treats the cases with and without a task differently. Both therefore behave alike: a caller that only wants geometry gets no zero-length line string either. The layer, handle and attributes play no part in the decision, so two lines with the same endpoints are always treated the same.

The descriptive comments need to follow. The opening comment says that without a task a bare geometry feature comes back and that otherwise a one-item list does, which is no longer true of every line. I state the exception there, in the class summary, and in a new summary on `ConvertToQuadri` whose returns text names the empty list, since that is the part a caller would notice.

Tests should pin down coincident endpoints with and without a task, each expecting an empty list and, with a task, no call to `CreateFeature`. A NaN coordinate and an infinite one should behave the same way, on either endpoint, as should a zero scale on an ordinary line. On the other side, a vertical line and a very short one should each still give one feature, so that nobody later widens the rule by accident.

@@ -1,11 +1,12 @@
 /*
  * Converts one AutoCAD line into a two-point Quadri line string and, when a task is present,
  * uploads it with attributes. ConvertToQuadri casts the object to ILineProxy, scales both
- * endpoints by the given factor and builds the line string from start to end. Without a task it
- * returns a bare geometry feature and stops. Otherwise it wraps the line in a C3DObject to get a
- * handle-based feature ID and attributes from the active document. It then sends the feature
- * through the Quadri communication service and returns it in a one-item list. ConvertToC3D does
- * nothing.
+ * endpoints by the given factor and builds the line string from start to end. When the scaled
+ * endpoints coincide, or a coordinate is not a finite number, it returns an empty list and
+ * uploads nothing. Without a task it returns a bare geometry feature and stops. Otherwise it
+ * wraps the line in a C3DObject to get a handle-based feature ID and attributes from the active
+ * document. It then sends the feature through the Quadri communication service and returns it in
+ * a one-item list. ConvertToC3D does nothing.
  */
 using Autodesk.Aec.Land.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -25,7 +26,8 @@
 namespace Civil3DConnect.Converters
 {
 	/// <summary>
-	/// A converter which takes a generic Autodesk Line object and converts it into a Quadri Line object
+	/// A converter which takes a generic Autodesk Line object and converts it into a Quadri Line object.
+	/// Lines whose scaled endpoints coincide or are not finite give no Quadri object.
 	/// </summary>
 	class LineConverter : ObjectConverter
 	{
@@ -49,6 +51,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts the line into a two-point line string and uploads it when a task is present
+		/// </summary>
+		/// <returns>
+		/// A list holding the one converted feature, or an empty list when the scaled endpoints
+		/// do not form a line string. Nothing is uploaded in the latter case.
+		/// </returns>
 		public override List<Feature> ConvertToQuadri(ITransactionProxy ts, IDBObjectProxy c3dObject, double scale, IQuadriSession session, IQuadriTask task)
 		{
 			List<Feature> resultFeatures = new List<Feature>();
@@ -63,6 +72,13 @@
 			// other converted objects that receive this scale.
 			IPoint3dProxy fromPoint = line.StartPoint.ScaleByOrigin(scale);
 			IPoint3dProxy toPoint = line.EndPoint.ScaleByOrigin(scale);
+
+			// The scaled points are checked, not the source points, since a bad scale can also
+			// collapse or spoil a good line. Such a line is left out with and without a task.
+			if (!FormsLineString(fromPoint, toPoint))
+			{
+				return resultFeatures;
+			}
 
 			// Points are added in start-then-end order, which keeps the line string's direction
 			// the same as the source line.
@@ -103,5 +119,32 @@
 			resultFeatures.Add(feature);
 			return resultFeatures;
 		}
+
+		/// <summary>
+		/// Tells whether two scaled endpoints are finite and distinct, so that a line string
+		/// between them has a position and a direction
+		/// </summary>
+		private static bool FormsLineString(IPoint3dProxy start, IPoint3dProxy end)
+		{
+			// This has to come first: NaN differs from every value, itself included, and would
+			// pass the comparison below as a distinct point.
+			if (!HasFiniteCoordinates(start) || !HasFiniteCoordinates(end))
+			{
+				return false;
+			}
+
+			// Exact comparison, so that very short lines are still converted.
+			return start.X != end.X || start.Y != end.Y || start.Z != end.Z;
+		}
+
+		private static bool HasFiniteCoordinates(IPoint3dProxy point)
+		{
+			return IsFiniteNumber(point.X) && IsFiniteNumber(point.Y) && IsFiniteNumber(point.Z);
+		}
+
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
